Every test deletes its data folder when it ends, so when one fails there is nothing left to look at: no saves, and no record of what a player test typed and got back. Let someone set the environment variable SALOON_KEEP_TEST_DATA to 1 before a run and find each test's folder still there afterwards, recognisable by the test class it came from. For player tests the folder should also hold the lines typed and their answers, in a file named transcript.txt. Without the variable, folders must still be cleaned up after each test.

The base test class makes a folder under the temp path, in saloon-tests, named with nothing but a fresh Guid. Its Dispose resets the engine and then calls Directory.Delete on that folder, recursively, whatever the test did. A save that came out wrong is therefore gone by the time anyone reads the failure. The only way to keep it is to alter the support code by hand and remember to put it back.

Skipping the deletion would not be enough by itself. A full run would leave many folders whose names are bare Guids, with no hint of which test made which. So the folder name has to carry the class too. A field initializer cannot use the instance, so GetType() is not available where dataDir gets its value today. I move the assignment into the constructor, ahead of Directory.CreateDirectory, where a readonly field may still be set. For the class GameTimeTests the last part of the path is now 32 hex digits; it becomes GameTimeTests- followed by 32 hex digits. The Guid stays because a class has several tests and each needs its own folder. I use the same naming whether or not folders are kept, so there is one path rule to know.

The switch is an environment variable because it concerns a run and not a test: nobody should have to touch a test class to look at its leftovers. I accept only the value 1. If the variable is unset, GetEnvironmentVariable returns null, the comparison is false, and Dispose goes on to the same delete with the same tolerance for IOException. With 1, Dispose returns right after Engine.Reset(), so the engine is still cleared for the next test and only the folder survives. A value such as 0 counts as off, which is what someone typing it would expect.

For player tests the saves are half the story; the other half is the conversation. Do joins the answers of all its lines and checks the joined text for "error:", so the typed lines themselves appear nowhere. Tests call it with several at once, for example "hours 1", "key F9", "frames 400". Today that gives back three answers joined by newlines. With the change it returns exactly that text, and the transcript also gains "> hours 1" and its answer, then the same for the other two. The check on "error:" stays as it is, and all lines are still run before it.

I note each line before handing it to Player.Run, not after. If the player throws halfway, the last entry in the transcript is then the line that did it, with no answer beneath. Writing the pair afterwards would lose the very line one wants to see. A line typed by calling Player.Run directly is not recorded; the wording on the field says the transcript covers what goes through Do.

Do is static, so the transcript has to be static as well; making Do an instance method could break static helpers in test classes that probably call it. Shared state is safe here because the assembly turns test parallelization off, and the PlayerTest constructor clears the text before starting the player, so one test never inherits another's lines. The file is written in an override of Dispose, after the base has run. By then the engine has been reset, so transcript.txt never sits beside the saves while the game could still list them.

The variable is read once per process, so a test cannot flip it halfway, and I would not add a hook merely for that. What deserves checking is a run with the variable set to 1: one player test should leave a folder starting with its class name and holding transcript.txt with its lines in order, and a plain engine test should leave a folder without that file. A run without the variable should leave neither. Kept folders pile up until someone deletes them, which is the price of asking for them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,14 +9,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test a fresh engine (no objects, scenes or time) and its own data folder.
+/// Gives each test a fresh engine (no objects, scenes or time) and its own data folder. The folder is deleted
+/// with the test, unless the environment variable SALOON_KEEP_TEST_DATA is 1: then it stays to be looked at.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
-    protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "saloon-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Whether this run leaves the tests' data folders behind.</summary>
+    protected static readonly bool keepData = System.Environment.GetEnvironmentVariable("SALOON_KEEP_TEST_DATA") == "1";
+
+    protected readonly string dataDir;
 
     protected EngineTest()
     {
+        // The class name tells kept folders apart; the Guid gives each test of the class its own.
+        string folder = GetType().Name + "-" + Guid.NewGuid().ToString("N");
+        dataDir = Path.Combine(Path.GetTempPath(), "saloon-tests", folder);
         Engine.Reset();
         // One seed for every test, so that the game's dice fall the same on each run.
         UnityEngine.Random.InitState(1);
@@ -35,6 +43,7 @@
     public virtual void Dispose()
     {
         Engine.Reset();
+        if (keepData) return;
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 }
@@ -45,12 +54,35 @@
 /// </summary>
 public abstract class PlayerTest : EngineTest
 {
-    protected PlayerTest() { Player.Start(dataDir); }
+    // What this test typed through Do and what came back. Static as Do is; no test runs beside another.
+    private static readonly StringBuilder transcript = new StringBuilder();
+
+    protected PlayerTest()
+    {
+        transcript.Clear();
+        Player.Start(dataDir);
+    }
+
+    /// <summary>Leaves the transcript in the data folder when the folder is kept.</summary>
+    public override void Dispose()
+    {
+        base.Dispose();
+        if (keepData) File.WriteAllText(Path.Combine(dataDir, "transcript.txt"), transcript.ToString());
+    }
+
+    private static string RunRecorded(string _line)
+    {
+        // Noted before it runs, so that a line that throws is still the last one in the transcript.
+        transcript.AppendLine("> " + _line);
+        string answer = Player.Run(_line);
+        transcript.AppendLine(answer);
+        return answer;
+    }
 
     /// <summary>Types each line in turn and returns what they printed; none may answer with an error.</summary>
     protected static string Do(params string[] lines)
     {
-        string output = string.Join("\n", lines.Select(Player.Run));
+        string output = string.Join("\n", lines.Select(RunRecorded));
         Assert.DoesNotContain("error:", output);
         return output;
     }
